Aim help pulls a shot toward whatever its sweep touches first, however sharp the turn. Something half a metre to the side and only a metre ahead swings the shot by more than 25 degrees, and it also hides a better target further along the line. Let callers of the projectile cast say how many degrees aim help may turn the shot. Contacts beyond that should be passed over in favour of later ones, and with none left the shot should go straight. The plain sphere cast should accept the same limit. Callers that give no limit must get exactly what they get today.

Raycast first sweeps a sphere of AimHelpRadius, 0.6, along the line at the aim help mask, and on any hit it sets direction to the normalized vector from origin to hit.point. Nothing looks at how far that vector departs from the aimed line. The sweep has a constant width, so the turn it can cause depends entirely on distance: the same sideways offset that is a mild nudge far away is a violent swerve right in front of the muzzle.

Take origin at zero, direction straight along z, and a contact half a metre to the side and one metre ahead. Today direction comes back as roughly (0.447, 0, 0.894), about 26.6 degrees off the line. Half a metre to the side at twenty metres is only about 1.4 degrees. If both are in the sweep, the near one wins because it is touched first, so the player's shot goes to the thing beside them instead of the target they are nearly pointing at.

The first idea is to check the angle in Raycast after the sweep and ignore the hit when it is too steep. That fixes the swerve but not the hiding: the far target at 1.4 degrees would still never be considered, and the shot would get no help at all. SphereCast already has a loop that steps past unwanted colliders and goes on, so the limit belongs there. A steep contact then becomes one more reason to step on, and Raycast only has to hand the limit to its first sweep. With a limit of 10 degrees, the near contact is passed over, the far one is accepted, and direction comes back as about (0.025, 0, 1).

The angle has to be measured from where the line starts, not from origin as it stands inside the loop, because origin moves forward with every skip. In the example the sphere centre travels about 0.668 before touching the near contact, so with SkipStep the next cast begins near 0.688. A contact three metres ahead and half a metre aside is about 9.5 degrees from the real start but about 12.2 degrees from the moved origin, and would be wrongly rejected at a limit of 10. I therefore keep the starting point in its own local before the loop begins.

Existing callers must see no difference. PPRHD_WPN_Shootable calls Raycast with six arguments, so the limit goes last as an optional parameter on both methods, after the out parameter, and its default is 180 degrees. Vector3.Angle never returns more than 180, and the test is a strict greater-than, so the default rejects nothing. I write it as a rejection on purpose: should an odd direction ever produce a NaN angle, the comparison is false and the hit is still kept, as it is now.

Stepping past a steep contact drops the whole collider, since the next sphere starts inside it. A long wall beside the shooter is therefore gone from the sweep after its first contact, even if a later part of it would be within the limit. I accept that. If the aimed line truly runs into that collider, the straight shot still reaches it, provided the real mask includes it. The comment at the step should say that the other contacts go too.

MaxSkips stays at 8 and now covers both kinds of skip, so its comment needs correcting. A sweep past many close props can use it up and report nothing, which leaves direction untouched and the shot straight, a sensible result for aim help. The second cast in Raycast, with radius 0.01, must not receive the limit, because it decides what the projectile really hits.

A test should pin down four cases: the near contact alone with a limit of 10 leaves direction unchanged; near and far together bend it toward the far one; the three-metre contact is accepted after a skip; and a call without a limit still bends toward the near contact. It should also check that the distance SphereCast returns after a steep skip still counts from the original origin.

@@ -15,10 +15,16 @@
     /// <summary>Width of the aim help sweep around the aim line.</summary>
     public const float AimHelpRadius = 0.6f;
 
+    /// <summary>
+    /// Angle limit in degrees that accepts every hit, no hit can be further off the line.
+    /// </summary>
+    public const float NoAngleLimit = 180f;
+
     //step past a skipped collider before casting again
     private const float SkipStep = 0.02f;
     /// <summary>
-    /// Caps how many own colliders one cast steps through. Past that cap the cast reports no hit.
+    /// Caps how many colliders one cast steps through, own ones and those past the angle limit
+    /// counted together. Past that cap the cast reports no hit.
     /// </summary>
     private const int MaxSkips = 8;
 
@@ -38,9 +44,14 @@
     /// <summary>
     /// SphereCast that steps through colliders belonging to the source or the player,
     /// the hit distance counts from the original origin.
+    /// Colliders whose contact lies more than maxAngle degrees off the line, seen from the
+    /// original origin, are stepped through as well.
     /// </summary>
-    public static bool SphereCast(Vector3 origin, float radius, Vector3 direction, float distance, int mask, Transform source, out RaycastHit hit)
+    public static bool SphereCast(Vector3 origin, float radius, Vector3 direction, float distance, int mask, Transform source, out RaycastHit hit,
+        float maxAngle = NoAngleLimit)
     {
+        // Origin moves forward with every skip, the angle limit needs the place the line began.
+        Vector3 start = origin;
         // Traveled is added back onto hit.distance, so callers get the distance from the original
         // origin.
         float traveled = 0f;
@@ -54,13 +65,16 @@
             {
                 return false;
             }
-            if (!IsSkipped(hit.collider, source))
+            // Seen from the moved origin the same contact would look steeper than it is.
+            bool tooSteep = Vector3.Angle(direction, hit.point - start) > maxAngle;
+            if (!tooSteep && !IsSkipped(hit.collider, source))
             {
                 hit.distance += traveled;
                 return true;
             }
             // The next cast starts just past the contact. A sphere cast does not report a collider
-            // it starts inside, so the skipped collider drops out.
+            // it starts inside, so the skipped collider drops out, along with any later contact on
+            // it that would be within the angle limit.
             float step = hit.distance + SkipStep;
             origin += direction * step;
             traveled += step;
@@ -73,15 +87,19 @@
     /// <summary>
     /// Casts along direction, nudging it toward anything the aim help sweep (aimHelpMask)
     /// finds around the line before the ray at the real mask.
+    /// The aim help turns the direction by maxAimHelpAngle degrees at most. It passes over
+    /// anything steeper and takes the next find, without one the direction stays as it is.
     /// </summary>
-    public static bool Raycast(Vector3 origin, ref Vector3 direction, int aimHelpMask, int mask, Transform source, out RaycastHit hit)
+    public static bool Raycast(Vector3 origin, ref Vector3 direction, int aimHelpMask, int mask, Transform source, out RaycastHit hit,
+        float maxAimHelpAngle = NoAngleLimit)
     {
-        if (SphereCast(origin, AimHelpRadius, direction, Range, aimHelpMask, source, out hit))
+        if (SphereCast(origin, AimHelpRadius, direction, Range, aimHelpMask, source, out hit, maxAimHelpAngle))
         {
             // The aim help only bends the direction, which the caller gets back through ref. Its
             // hit is overwritten by the real cast.
             direction = (hit.point - origin).normalized;
         }
+        // The limit is for the aim help alone, the real cast takes whatever the line runs into.
         return SphereCast(origin, 0.01f, direction, Range, mask, source, out hit);
     }
 }
